In the transcoding server cluster dialog, the up and down buttons act only on the first selected member. If several members are selected, the rest stay behind, and the group's order can even get scrambled. Taking a server from one end of a long list to the other also needs one click per place.

Up and down should move every selected member together, keeping their relative order. A right-click menu on the cluster list should offer "Move to Top" and "Move to Bottom" for the selection. The selected rows should stay visibly marked after a button click, so the user can see what the next click will move.

The member list in this dialog is ordered, and the ids are joined into apatList on OK, so the position of a row is real data and not decoration. The tools for setting that position are the weak part. btnUp_Click and btnDown_Click both read lvPreference.SelectedItems[0] and swap that one row with its neighbour. Nothing in either handler looks at the rest of the selection, although the list evidently allows more than one selected row, since the handlers index into SelectedItems.

The result is worse than a feature that is simply missing. Take [A, B, C] with A and B selected and press down. The present code copies A and its neighbour B, writes B to index 0 and A to index 1, and selects index 1. The list becomes [B, A, C]: the two servers the user wanted to move together have swapped places, and the fresh copy of B is no longer selected. A second click then moves A alone, giving [B, C, A].

What the user means in that case is [C, A, B], with A and B still selected. So the rule I want is that every selected row moves one place, selected rows never pass each other, and the selection travels with them. For a single selected row this has to equal today's behaviour: [A, B, C] with C selected and up pressed still gives [A, C, B] with index 1 selected.

The edges need a decision. Today up does nothing when the first selected row is at index 0, even if another selected row further down has room. I prefer that a row already at the end stays and the others close up behind it. With A and C selected in [A, B, C], up then gives [A, C, B]. If A and B are selected, both are already as high as they can go and nothing changes.

Distance is the other gap. Each click moves a row one place, so putting the last of ten servers first takes nine clicks. Moving the selection straight to an end is the same operation with a different target, so it makes sense to build both on one routine. If B and D are selected in [A, B, C, D], going to the top should give [B, D, A, C]; if A and B are selected, going to the bottom should give [C, D, A, B].

One private method, movePreference, can cover all four moves with a direction flag and a flag for going all the way. It takes a snapshot of the rows and their selected state, then visits positions starting from the end being moved towards. A limit holds the furthest place a selected row can still take, and it closes in to the place just behind each row that settles. That limit is what keeps the relative order and what stops rows at the edge. Positions not yet visited are never disturbed, because only rows between the target and the current position shift.

I considered calling the existing swap once per selected row, and repeating it until nothing moves for the jump to an end. That would work, but each swap rebuilds two rows, so a long jump would replace the same rows again and again. Working out the final order in arrays first means each row whose position changes is replaced exactly once, and rows that keep their place are not touched at all.

The write-back deliberately keeps the present technique: a new MnmItem with the two column texts, the same Entry and the same Id, assigned through Items[index]. Clearing the list and refilling it would be shorter, but lvPreference is a CListView that probably keeps track of added and removed rows, and a clear could look to it like every member leaving. Index assignment is what the up and down buttons already rely on, so I stay with it. It still has to be checked that replacing more than two rows in one go is tracked just as well as replacing two.

A move that changes nothing must also write nothing. In the new routine a row is replaced only when the reference at its position differs from the one in the list, so pressing up with the top row selected leaves the list alone, as the early return does today. An empty selection falls through the same way, because no position is marked as selected and the order stays as it was read. An empty list gives zero-length arrays and loops that never run.

For the jump to an end I want a way in that does not crowd the form. Two more ribbon buttons would need images and room next to btnUp and btnDown, while a ContextMenuStrip on lvPreference needs neither. The two entries read "Move to Top" and "Move to Bottom". I leave drag and drop out: it would need its own drawing of the drop position, and it depends on how the application's main thread is set up, which a dialog should not assume.

The strip is created with the components container. The designer code does not create that container today, so InitializeComponent has to do it. The Dispose override should then release the menu along with the form, and no separate clean-up is required.

There is also the matter of seeing the selection. A standard list view hides its highlight once it loses focus, and clicking the up button takes focus away. With one row that is a small annoyance; with a group the user would have to remember which rows the next click will carry. Setting HideSelection to false on lvPreference keeps the rows marked. I do not add scrolling: after a jump in a list longer than its window, the moved rows may be out of view until the user scrolls to them.

The error handling stays as it is in substance. Both handlers catch any exception and show its full text, and the shared routine does the same, so the menu entries get it too. Both constructors keep their signatures, and the parent cluster form, which opens this dialog either with or without the DN of a selected entry, needs no change. The summaries on the two handlers and the overview at the top describe a single-row swap or only the up and down buttons, so they have to be brought into line.

A test should pin the resulting order and the set of selected indices for each case above: one row in the middle, an adjacent pair moved down, a split pair moved up with one row already at index 0, and both jumps. It should also check that Id and Entry follow each row, because the Id is what ends up in the stored list. Last, opening an existing cluster, only reordering it and pressing OK should store the new order and report no member as added or removed.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates or edits a transcoding server cluster entry in an LDAP directory. On open
  * it lists the candidate devices in lvServer, and the user copies servers into the ordered
- * lvPreference list with the add and remove buttons or by double-clicking, then reorders them with
- * up and down. On OK, IsValidate checks the input and the member ids are joined into apatList. The
+ * lvPreference list with the add and remove buttons or by double-clicking, then reorders the
+ * selected members with up and down, or with the list's context menu to reach either end at once.
+ * On OK, IsValidate checks the input and the member ids are joined into apatList. The
  * cluster entry is then created or updated, and the matching row in the parent frame's list is
  * added or refreshed. Last, servers that lvPreference reports as new or removed have the cluster
  * id added to or taken off their profile entry. The constructor chosen sets the mode, and the edit
@@ -57,6 +58,9 @@
 		private weltedex.share.control.CTextBox tbName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip cmPreference;
+		private System.Windows.Forms.ToolStripMenuItem miMoveTop;
+		private System.Windows.Forms.ToolStripMenuItem miMoveBottom;
 		/// <summary>
 		/// Starts as ctAdd and is switched to ctModify only by the edit constructor. It picks the
 		/// create or update branch on OK and decides whether an empty description is deleted.
@@ -317,41 +321,91 @@
 		}
 
 		/// <summary>
-		/// Moves only the first selected member up one place by swapping it with the item above.
-		/// Example: in [A, B, C] with C selected, the list becomes [A, C, B] and index 1 is
-		/// selected.
+		/// Moves every selected member up one place. Example: in [A, B, C] with B and C selected,
+		/// the list becomes [B, C, A] and both stay selected.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
+			movePreference(true, false);
+		}
+
+		/// <summary>
+		/// Mirror of btnUp_Click. Example: in [A, B, C] with A and B selected, the list becomes
+		/// [C, A, B] and both stay selected.
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			movePreference(false, false);
+		}
+
+		private void miMoveTop_Click(object sender, System.EventArgs e)
+		{
+			movePreference(true, true);
+		}
+
+		private void miMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			movePreference(false, true);
+		}
+
+		/// <summary>
+		/// Moves the selected members towards the top (bUp) or the bottom of the list, by one place
+		/// or, with bToEnd, as far as they go. Selected members never pass each other, so a member
+		/// already at the end stays there and the others close up behind it.
+		/// </summary>
+		private void movePreference(bool bUp, bool bToEnd)
+		{
 			try
 			{
-				if (lvPreference.SelectedItems.Count > 0)
-				{
-					int nSelIndex = lvPreference.SelectedItems[0].Index;
-					// The top item has nowhere to go, and the check also keeps nSelIndex-1 from
-					// becoming -1.
-					if (nSelIndex == 0)
-						return;
-
-					MnmItem oParamItem = (MnmItem)lvPreference.Items[nSelIndex];
+				int nCount = lvPreference.Items.Count;
+				int nStep = bUp ? -1 : 1;
+				// The furthest place a selected member can still take.
+				int nLimit = bUp ? 0 : nCount - 1;
+
+				MnmItem[] arrOrder = new MnmItem[nCount];
+				bool[] arrSelected = new bool[nCount];
+				for ( int i = 0 ; i < nCount ; i++ )
+				{
+					arrOrder[i] = (MnmItem)lvPreference.Items[i];
+					arrSelected[i] = arrOrder[i].Selected;
+				}
+
+				// The members nearest to the target end settle first, and each one that settles
+				// brings the limit one place closer for the next.
+				for ( int i = 0 ; i < nCount ; i++ )
+				{
+					int nPos = bUp ? i : nCount - 1 - i;
+					if ( arrSelected[nPos] == false )
+						continue;
+
+					int nTarget = (bToEnd || nPos == nLimit) ? nLimit : nPos + nStep;
+					MnmItem oMoved = arrOrder[nPos];
+					arrSelected[nPos] = false;
+					for ( ; nPos != nTarget ; nPos += nStep )
+					{
+						arrOrder[nPos] = arrOrder[nPos + nStep];
+					}
+					arrOrder[nTarget] = oMoved;
+					arrSelected[nTarget] = true;
+					nLimit = nTarget - nStep;
+				}
+
+				// Only rows whose place changed are rebuilt and written back. The selection follows
+				// the members so that repeated clicks keep moving the same servers.
+				for ( int i = 0 ; i < nCount ; i++ )
+				{
+					MnmItem item_s = arrOrder[i];
+					if ( Object.ReferenceEquals(item_s, lvPreference.Items[i]) )
+						continue;
+
 					string[] arrsItems = new string[2];
-					arrsItems[0] = oParamItem.SubItems[0].Text;
-					arrsItems[1] = oParamItem.SubItems[1].Text;
-					MnmItem oBasicItem = new MnmItem(arrsItems, oParamItem.Entry);
-					oBasicItem.Id = oParamItem.Id;
-
-					MnmItem oPictermParamItem = (MnmItem)lvPreference.Items[nSelIndex-1];
-					arrsItems[0] = oPictermParamItem.SubItems[0].Text;
-					arrsItems[1] = oPictermParamItem.SubItems[1].Text;
-					MnmItem oPictermBasicItem = new MnmItem(arrsItems, oPictermParamItem.Entry);
-					oPictermBasicItem.Id = oPictermParamItem.Id;
-					
-					// Both neighbours are rebuilt as new items before being written back. The
-					// selection is then moved to the new position so that repeated clicks keep
-					// moving the same server.
-					lvPreference.Items[nSelIndex] = oPictermBasicItem;
-					lvPreference.Items[nSelIndex-1] = oBasicItem;
-					lvPreference.Items[nSelIndex-1].Selected = true;
+					arrsItems[0] = item_s.SubItems[0].Text;
+					arrsItems[1] = item_s.SubItems[1].Text;
+					MnmItem item = new MnmItem(arrsItems, item_s.Entry);
+					item.Id = item_s.Id;
+
+					lvPreference.Items[i] = item;
+					lvPreference.Items[i].Selected = arrSelected[i];
 				}
 			}
 			catch (Exception exception)
@@ -362,42 +416,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Mirror of btnUp_Click. Example: in [A, B, C] with A selected, the list becomes [B, A, C]
-		/// and index 1 is selected.
-		/// </summary>
-		private void btnDown_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// The last item cannot move down; the index check stops nSelIndex+1 from going out
-				// of range.
-				if (lvPreference.SelectedItems.Count > 0 && lvPreference.SelectedItems[0].Index < lvPreference.Items.Count-1)
-				{
-					int nSelIndex = lvPreference.SelectedItems[0].Index;
-					MnmItem oParamItem = (MnmItem)lvPreference.Items[nSelIndex];
-					string[] arrsItems = new string[2];
-					arrsItems[0] = oParamItem.SubItems[0].Text;
-					arrsItems[1] = oParamItem.SubItems[1].Text;
-					MnmItem oBasicItem = new MnmItem(arrsItems, oParamItem.Entry);
-					oBasicItem.Id = oParamItem.Id;
-
-					MnmItem oPictermParamItem = (MnmItem)lvPreference.Items[nSelIndex+1];
-					arrsItems[0] = oPictermParamItem.SubItems[0].Text;
-					arrsItems[1] = oPictermParamItem.SubItems[1].Text;
-					MnmItem oPictermBasicItem = new MnmItem(arrsItems, oPictermParamItem.Entry);
-					oPictermBasicItem.Id = oPictermParamItem.Id;
-
-					lvPreference.Items[nSelIndex] = oPictermBasicItem;
-					lvPreference.Items[nSelIndex+1] = oBasicItem;
-					lvPreference.Items[nSelIndex+1].Selected = true;
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show(exception.ToString());
-			}
-		}
 		/// <summary>
 		/// Runs the checks in order and stops at the first failure, showing a warning and returning
 		/// false, so only one problem is reported per click.
@@ -613,6 +631,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnAdd = new RibbonStyle.RibbonMenuButton();
 			this.btnDelete = new RibbonStyle.RibbonMenuButton();
 			this.btnDown = new RibbonStyle.RibbonMenuButton();
@@ -631,6 +650,10 @@
 			this.tbName = new weltedex.share.control.CTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.cmPreference = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmPreference.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnAdd
@@ -808,8 +831,10 @@
 			this.lvPreference.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+			this.lvPreference.ContextMenuStrip = this.cmPreference;
 			this.lvPreference.FullRowSelect = true;
 			this.lvPreference.GridLines = true;
+			this.lvPreference.HideSelection = false;
 			this.lvPreference.IsSubItemNotChanged = false;
 			this.lvPreference.Location = new System.Drawing.Point(266, 116);
 			this.lvPreference.Name = "lvPreference";
@@ -828,6 +853,28 @@
 			// 
 			this.columnHeader2.Text = "IP Address";
 			this.columnHeader2.Width = 115;
+			// 
+			// cmPreference
+			// 
+			this.cmPreference.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miMoveTop,
+            this.miMoveBottom});
+			this.cmPreference.Name = "cmPreference";
+			this.cmPreference.Size = new System.Drawing.Size(165, 48);
+			// 
+			// miMoveTop
+			// 
+			this.miMoveTop.Name = "miMoveTop";
+			this.miMoveTop.Size = new System.Drawing.Size(164, 22);
+			this.miMoveTop.Text = "Move to Top";
+			this.miMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+			// 
+			// miMoveBottom
+			// 
+			this.miMoveBottom.Name = "miMoveBottom";
+			this.miMoveBottom.Size = new System.Drawing.Size(164, 22);
+			this.miMoveBottom.Text = "Move to Bottom";
+			this.miMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
 			// 
 			// lvServer
 			// 
@@ -932,6 +979,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Transcoding Server Cluster Properties";
+			this.cmPreference.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
